When the arrow-key scrubbing test or the endless-rotation test fails, the output says too little to act on. The facing and rotation checks report only that a condition was false, and in the scrubbing test a wrong position stops the test before speed and facing are looked at. A failure there should say which step it happened in, list everything that is wrong at that step, and give the measured position, speed and facing. The rotation failure should give the angles involved. Every existing check must stay as strict as it is.

The weak spot is the kind of failure these tests produce. In the scrubbing test, facing is checked with Assert.True over Vector3.Distance being below 1e-3f, and no message is passed. If that goes wrong, xUnit can only say that it expected True and got False. The actual forward vector, which is the one fact I want, is computed and thrown away. The spinner check has the same shape: Quaternion.Angle is compared with 2f and the angle itself never reaches the output.

The second problem is ordering. After the right arrow has been held for ten frames, the position is asserted first, then the Animator's Speed, then the facing. Each assertion throws, so a wrong x hides the other two. Those values belong together when diagnosing: x at 0 with Speed at 0 suggests the key never reached the demo, while x at 0 with Speed at 5 suggests the input was read but the tween did not advance. Today I would have to rerun the test under a debugger to tell these apart.

The smallest remedy would be a message string on each Assert.True. That fixes the bare False, but it leaves the ordering problem alone and repeats a long interpolated string three times. I prefer one helper, AssertMover, that reads all three values first, collects whatever is off, and asserts once at the end. Each of the three steps then becomes a single call naming the step, the expected x, the expected facing and, where it applies, the expected speed. xUnit may offer a way of grouping assertions, but that depends on the version in use, which would have to be checked, and it would still give no text for the facing.

Strictness is where a helper like this can quietly go wrong. The present position checks compare to three decimals, so I keep that rule by rounding both sides to three decimals with System.Math.Round. The speed comparison is exact today and stays exact. The facing limit stays at 1e-3f, written as a negated less-than: a NaN distance fails the present condition, and a plain greater-or-equal test would let it through.

The middle step, where the left arrow scrubs back to 0.5, checks position and facing but says nothing about speed. I don't want to invent an expectation there, because whether the demo reports a positive or a negative speed while going backwards is something I would have to check first. So the speed argument is optional. When it is left out, the measured speed still appears in the message but cannot fail the test.

Take a run where the right arrow has no effect, the mover sits at x = 0 with Speed 0, and it already faces +x. The present lines stop at the first assertion with an expected 1 and an actual 0, and nothing more. The new call fails with "After ten frames with RightArrow held: x should be 1, Speed should be 5. The mover is at x = 0, Speed 0, facing (1, 0, 0)." If instead only the turn is broken and the mover faces (0, 0, 1), the present output is a bare False, whereas the new one says it should face (1, 0, 0), is off by about 1.414, and really faces (0, 0, 1).

For the spinner, a single angle is not quite enough. A helper that never turns is 180 degrees from half a turn about X, and one that makes half a turn about Y is also 180 degrees from it. I therefore record the local rotation before the 76 frames and report the angle from that as well. The first case then shows 180 and 0, the second 180 and 180, and the two can be told apart at a glance. The condition remains an angle below 2f against Quaternion.Euler(180, 0, 0), and the comment on the tolerance moves next to the comparison it explains.

Vectors are printed through a small Show function built from their components. That way the message does not depend on how Vector3 formats itself, and default formatting that rounds to a couple of decimals would hide exactly the small deviations a 1e-3 limit is meant to catch. The list of problems needs System.Collections.Generic, so that import comes in too.

No new test case is needed, since the behaviour under test is the same and the frame counts and key presses stay as they are. What deserves checking by hand is the failing path: temporarily expecting a wrong x and a wrong facing in one step should produce one message naming both, and restoring them should leave the test with the same verdict as the separate assertions. A passing run now builds a few short strings it does not use, which is negligible for three calls.

@@ -3,6 +3,7 @@
  * path, and spins a RotationHelper. Each test advances fixed frames and reads positions, facing,
  * Animator speed and the strings GUI has drawn.
  */
+using System.Collections.Generic;
 using SWS;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,38 @@
         var move = Add<splineMove>("mover");
         move.pathContainer = path;
         return move;
+    }
+
+    // Checks the mover after a step and reports everything that is off at once, together with the
+    // measured position, speed and facing. Without an expected speed, the speed is only reported.
+    static void AssertMover(splineMove move, Animator animator, string step, float x, Vector3 facing,
+        float? speed = null)
+    {
+        float actualX = move.transform.position.x;
+        float actualSpeed = animator.GetFloat("Speed");
+        Vector3 actualFacing = move.transform.forward;
+        float facingError = Vector3.Distance(facing, actualFacing);
+
+        var problems = new List<string>();
+        // Positions count as equal when they agree to three decimals.
+        if (System.Math.Round(actualX, 3) != System.Math.Round(x, 3))
+            problems.Add($"x should be {x}");
+        if (speed.HasValue && actualSpeed != speed.Value)
+            problems.Add($"Speed should be {speed.Value}");
+        // Negated so that a NaN distance is a failure too.
+        if (!(facingError < 1e-3f))
+            problems.Add($"it should face {Show(facing)} (off by {facingError})");
+
+        string wrong = string.Join(", ", problems);
+        Assert.True(problems.Count == 0,
+            $"After {step}: {wrong}. The mover is at x = {actualX}, Speed {actualSpeed}, "
+            + $"facing {Show(actualFacing)}.");
+    }
+
+    // All digits of each component, so that small deviations stay visible.
+    static string Show(Vector3 v)
+    {
+        return $"({v.x}, {v.y}, {v.z})";
     }
 
     [Fact]
@@ -56,21 +89,16 @@
         Input.SetKey(KeyCode.RightArrow, true);
         // Ten frames of 0.02 s at 5 units/s move 1 unit, and the mover faces +x.
         EngineLoop.RunFrames(10);
-        Assert.Equal(1f, move.transform.position.x, 3);
-        Assert.Equal(5f, animator.GetFloat("Speed"));
-        Assert.True(Vector3.Distance(Vector3.right, move.transform.forward) < 1e-3f);
+        AssertMover(move, animator, "ten frames with RightArrow held", 1f, Vector3.right, 5f);
         Input.SetKey(KeyCode.RightArrow, false);
         Input.SetKey(KeyCode.LeftArrow, true);
         // Left scrubs back: five frames return 0.5 units, and the mover faces −x.
         EngineLoop.RunFrames(5);
-        Assert.Equal(0.5f, move.transform.position.x, 3);
-        Assert.True(Vector3.Distance(Vector3.left, move.transform.forward) < 1e-3f);
+        AssertMover(move, animator, "five frames with LeftArrow held", 0.5f, Vector3.left);
         // Six more frames would pass the start, but the position stops at 0 and the speed drops to
         // 0.
         EngineLoop.RunFrames(6);
-        Assert.Equal(0f, move.transform.position.x, 3);
-        Assert.Equal(0f, animator.GetFloat("Speed"));
-        Assert.True(Vector3.Distance(Vector3.left, move.transform.forward) < 1e-3f);
+        AssertMover(move, animator, "scrubbing back past the start", 0f, Vector3.left, 0f);
     }
 
     // 1.5 turns of 360 degrees a second: half a turn about X, whether a loop restarts or adds on.
@@ -80,8 +108,15 @@
         var spinner = Add<RotationHelper>("spinner");
         spinner.rotation = 360;
         spinner.duration = 1;
+        var start = spinner.transform.localRotation;
+        EngineLoop.RunFrames(76);
+        var end = spinner.transform.localRotation;
+        float off = Quaternion.Angle(Quaternion.Euler(180, 0, 0), end);
+        // The angle from the start tells a spinner that never turned from one on the wrong axis.
+        float turned = Quaternion.Angle(start, end);
         // The 2-degree tolerance allows for where the frame steps fall on the 1.5 s mark.
-        EngineLoop.RunFrames(76);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(180, 0, 0), spinner.transform.localRotation) < 2f);
+        Assert.True(off < 2f,
+            $"The spinner is {off} degrees away from half a turn about X (limit 2) "
+            + $"and {turned} degrees away from where it started.");
     }
 }
